The energy system can only be refilled all at once. Nothing lets the game hand back a few units, for example a single unit as a reward, without jumping straight to full, and nothing tells a screen how many units are missing or how long it will be until the bar is full again. Today the only hint is the wait for the next single unit. Partial refills should never pass the maximum and should not reset the progress already made toward the next unit. A screen should also be able to show both the missing count and the wait until full.

Right now the manager keeps two saved values, the "Energy" amount and the "EnergyTime" tick count of the last unit's return. The EnergyValue getter catches up on regeneration. If the saved amount is below MaxEnergy, it works out how many whole RegenerationInterval spans have passed since LastRegeneration, adds them up to the cap, and moves LastRegeneration forward by exactly those spans. That keeps the partial progress toward the next unit. FillEnergy writes MaxEnergy directly. UseEnergy subtracts EnergyPerMission and starts the clock when leaving full. TimeTillNextEnergy reports the wait for one unit.

The gap is that the only way to give energy is everything at once. A refill screen that wants to grant one unit, or some other small amount, has nothing to call. It would have to write the "Energy" pref itself and could easily skip the catch-up, losing units that already came back. The screen also cannot say how far the player is from full. It only knows the wait for the next unit and the percentage, and turning a percentage back into a unit count means repeating MaxEnergy arithmetic outside this class.

I want three small additions, all driven by the same need. The first is a method that adds a given number of units, capped at MaxEnergy. The second is a read-only count of missing units. The third is a read-only wait until full. The class summary also gets a sentence saying that units can come back early, so the doc stays true.

The add method reads EnergyValue first. That getter already folds in any regenerated units and pushes LastRegeneration forward, so the stored time is current when I write the new amount. I deliberately leave LastRegeneration alone afterwards. If energy is still below the cap, the clock keeps running from where it was, so a player three minutes into a ten-minute wait still gets the next unit seven minutes later. If the add reaches the cap, the clock no longer matters, because UseEnergy resets it when leaving full. A non-positive amount, or an amount added while already at or above MaxEnergy, does nothing. The second case matters because EnergyValue returns the saved amount unchanged when it is at or above the maximum. Clamping with Math.Min there could lower an amount that is somehow above the cap, and a grant should never take energy away. I could route FillEnergy through the new method, but FillEnergy writes MaxEnergy without reading anything, and its behaviour should stay exactly as it is.

The missing count is MaxEnergy minus EnergyValue, floored at zero with Math.Max for the same reason about amounts above the cap. The wait until full builds on the existing pieces. It is zero when nothing is missing. Otherwise it is TimeTillNextEnergy plus one full RegenerationInterval for each further missing unit, so missing minus one intervals. After the catch-up in EnergyValue, LastRegeneration is less than one interval in the past, so TimeTillNextEnergy is positive and at most one interval, and the sum never goes negative.

Take a saved amount of 2 with the last return three minutes ago. Today EnergyValue is 2 and TimeTillNextEnergy is seven minutes, and that is all a screen can learn. With the new members, the missing count is 3 and the wait until full is seven minutes plus two intervals of ten, so twenty-seven minutes. Granting one unit stores 3, the next unit still comes seven minutes later, and the wait until full drops to seventeen minutes. Granting five from the same state stores 5, not 7, and both the missing count and the wait become zero.

Nothing existing changes. The pref keys and their formats stay the same. FillEnergy, UseEnergy, EnergyValue, EnergyPercentage and TimeTillNextEnergy keep their bodies. The tests that count down with UseEnergy or expect MaxEnergy after a fill are unaffected, and the server stub only reads EnergyPerMission.

Tests should pin down several things. A grant below the cap keeps the time until the next unit unchanged. A grant over the cap stops at MaxEnergy. A zero or negative grant leaves the amount alone. At full energy, the missing count is zero and the wait until full is TimeSpan.Zero. From an empty bar, the wait until full equals the time till the next unit plus four intervals, given that MaxEnergy is 5.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's energy: a mission costs some, and one unit comes back every interval, up to the
-/// maximum. The amount and the time of the last unit's return are saved.
+/// maximum. Units can also be given back early, as from a reward, without passing the maximum.
+/// The amount and the time of the last unit's return are saved.
 /// </summary>
 public static class EnergyManager
 {
@@ -47,11 +48,35 @@
     }
 
     /// <summary>
+    /// Units still needed to reach the maximum. Zero at full energy.
+    /// </summary>
+    public static int MissingEnergy
+    {
+        get { return Math.Max(0, MaxEnergy - EnergyValue); }
+    }
+
+    /// <summary>
     /// Zero at full energy.
     /// </summary>
     public static TimeSpan TimeTillNextEnergy
     {
         get { return IsEnergyFull() ? TimeSpan.Zero : LastRegeneration + RegenerationInterval - DateTime.Now; }
+    }
+
+    /// <summary>
+    /// Time until every missing unit has come back. Zero at full energy.
+    /// </summary>
+    public static TimeSpan TimeTillFullEnergy
+    {
+        get
+        {
+            int missing = MissingEnergy;
+            if (missing == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeTillNextEnergy + TimeSpan.FromTicks(RegenerationInterval.Ticks * (missing - 1));
+        }
     }
 
     public static bool IsEnergyFull()
@@ -62,6 +87,20 @@
     public static void FillEnergy()
     {
         PlayerPrefs.SetInt("Energy", MaxEnergy);
+    }
+
+    /// <summary>
+    /// Gives back some units at once, up to the maximum. Below the maximum the count to the next
+    /// unit goes on from where it was. Nothing happens for no units or at full energy.
+    /// </summary>
+    public static void AddEnergy(int units)
+    {
+        int energy = EnergyValue;
+        if (units <= 0 || energy >= MaxEnergy)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Energy", Math.Min(MaxEnergy, energy + units));
     }
 
     public static bool HasEnoughEnergyToPlay()
